Searching the position list only looks at a position's code and name, and only for the typed text as one unbroken piece. Typing a department finds nothing unless a position happens to carry that word, and a department word together with a title word fails too. The search should also cover the department and accept several words in any order, so users can narrow a long list quickly.

Today ApplySearchFilter lowers the whole search text once and asks whether PositionCode or PositionName contains it as a single substring. The department takes no part, although GetBaseQuery includes it. Someone who thinks "the manager in sales" therefore has to know an unbroken piece of the title or code. Because the text is one piece, even two words that both occur in the name fail when they are typed in the other order or with a gap between them.

Take a position with code "BM-01" and name "Bölge Müdürü" in the department "Satış". The text "satış müdür" is compared as it stands with "bm-01" and "bölge müdürü", and neither contains it, so the row is dropped. With the text split into words, "satış" is found in the department name and "müdür" in the position name, so the row stays. The text "müdürü bölge" also fails now purely because of word order, and finds the same row once each word is checked separately.

I want every word to match somewhere, not just any word, because typing more should narrow the list. Chaining one Where per word gives exactly that, and it stays a query that EF Core can translate, so filtering still happens in the database. The alternative of joining code, name and department name into one string and searching that would still depend on word order, and it could match across the seam between two fields. A separate department picker would be another route, but it needs a change in the view and a way to trigger a reload, which is more than this need justifies.

A department is optional on a position, so the department comparison sits behind a null check; a position without one is still found by code or name. Anything the search finds today is still found: if a field contains the whole text, it contains each of its words. The result can only grow, for instance when two words match in different fields, or when a stray space follows a code. Text made only of white space yields no words and leaves the query unfiltered, where the present lines would look for a literal space; the base class probably skips blank text already, but that still has to be checked. Lowering both sides stays, so case handling is as before.

The class summary should say what the search covers, since this is something a user of the page notices. A test should pin down a hit by department name alone, a hit with one word in the department and one in the title in both orders, a miss when one of two words occurs nowhere, and a position without a department that is found by its code. It should also confirm that "SEF" still matches the code "SEF-01". Running these against the real database provider is preferable, because ToLower and Contains are evaluated there.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Pozisyonlar: position codes and names, each optionally under a department; listed, added,
-/// changed and set passive in the modal form.
+/// changed and set passive in the modal form. The search covers the code, the name and the
+/// department name, and takes several words in any order.
 /// </summary>
 public partial class PositionsViewModel : ModernListPageViewModel<Position>
 {
@@ -59,12 +60,29 @@
     protected override IQueryable<Position> GetBaseQuery(CyriviaDbContext context) =>
         context.Positions.AsNoTracking().Include(p => p.Department).Where(p => !p.IsDeleted);
 
+    /// <summary>
+    /// Keeps the positions in which every word of the search text occurs in the code, the name or
+    /// the department name. Each word may match a different field, so a department and a title can
+    /// be typed together.
+    /// </summary>
     protected override IQueryable<Position> ApplySearchFilter(IQueryable<Position> query, string searchText)
     {
         // Both sides are lowered, so 'SEF' becomes 'sef' and matches a code stored as 'SEF-01' or
-        // a name containing 'Sef'.
-        var s = searchText.ToLowerInvariant();
-        return query.Where(p => p.PositionCode.ToLower().Contains(s) || p.PositionName.ToLower().Contains(s));
+        // a name containing 'Sef'. An empty separator array splits at any white space.
+        var words = searchText.ToLowerInvariant()
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var word in words)
+        {
+            // One Where per word: the conditions add up, so each further word narrows the list.
+            // The department is optional, hence the null check.
+            query = query.Where(p =>
+                p.PositionCode.ToLower().Contains(word)
+                || p.PositionName.ToLower().Contains(word)
+                || (p.Department != null && p.Department.DepartmentName.ToLower().Contains(word)));
+        }
+
+        return query;
     }
 
     protected override Expression<Func<Position, object>> GetDefaultOrderExpression() => p => p.PositionName;
